The rectangle interface answers containment and intersection questions with no way to say how close is close enough. All coordinates are doubles, so a point or rectangle that should sit exactly on a boundary can miss it by a rounding error, and hit testing near an edge cannot be made forgiving. Let callers give a tolerance when testing a coordinate pair, a rectangle's containment or an intersection. Boundaries count as inside, empty rectangles never match, and a negative or NaN tolerance is rejected. Existing tests and implementers must keep working untouched.

The interface declares three Contains members and one IntersectsWith, and each returns a plain bool. None of them takes anything beyond the thing to test, so a caller has no say in how strictly a boundary is treated. Everything here is measured in double, including the factors handed to Scale, so results that ought to be equal on paper often differ in the last digit.

The usual example shows it. Take a rectangle whose Left is 0 and whose Right is 0.3, and a point whose x-coordinate was computed as 0.1 + 0.2. In double arithmetic that sum is 0.30000000000000004, which is greater than 0.3. An implementation that compares directly, which is probably what the existing ones do, says the point is outside, and the declared signature gives the caller no means of asking for anything else.

The same gap shows up at a larger scale when a user points at something near an edge. With Right at 10 and a pointer at 10.4, a caller may well want a hit within half a unit. Today that caller has to work out a bigger rectangle first, either by altering the one at hand or by copying it, and both are clumsy for what is only a question.

The obvious place for a tolerance is a further member on the interface itself. I decide against that because Rectangle and RectangleAdapter both implement IRectangle, and a new abstract member would stop both from compiling until each supplied a body. A member with a default body would avoid that, but it needs a recent compiler and runtime, and I have no grounds for assuming either in code that adapts to desktop rendering platforms.

Extension methods on IRectangle fit better. The questions can be answered entirely from Left, Right, Top, Bottom and IsEmpty, which every implementer already provides, so one body serves them all and the rule is the same whichever rendering platform sits underneath. I put them in a static class, RectangleToleranceExtensions, directly after the interface and in the same namespace, so any code that can name IRectangle through that namespace can also call them. They do need a framework that supports extension methods, which still has to be checked against the project settings but is very likely.

Another route is to clone the rectangle, call Inflate and then ask the exact question. I do not like it: it allocates on every test, and the description of Inflate speaks of increasing width and height without settling how the location moves. Comparing the edges directly avoids both concerns and leaves the rectangles unmodified, since the new code only reads them.

Reusing the names Contains and IntersectsWith is safe for overload resolution. The compiler tries instance members first and turns to extensions only when none applies. A call with a rectangle and a double cannot bind to Contains(double x, double y), because a rectangle does not convert to double, and a call with three doubles has no instance candidate on the interface. Existing calls with one argument or with two doubles keep binding to the declared members, so nothing that callers do today is redirected.

For points I offer the form that takes x and y. The member taking an IPoint gets a remark that sends the reader to that form with the point's coordinates. A separate overload for IPoint would only unpack the point and forward it, and I would rather keep the new surface to the three questions that each have their own comparison.

The boundary rule has to be stated plainly. The new methods use greater-or-equal and less-or-equal on every side, so a coordinate exactly at distance tolerance still counts. With Right at 10 and a tolerance of 0.5, x equal to 10.4 or 10.5 is inside and 10.6 is outside, provided y fits as well. On the left, with Left at 0, x equal to -0.4 is inside. For the rounding example, a tolerance of 1e-9 moves the limit to about 0.300000001, and 0.30000000000000004 passes.

A tolerance of zero is allowed and means an inclusive comparison without slack. That may not match the member without a tolerance in every implementation, because some rectangle types treat the right and bottom edge as outside. I say so in the remarks of the class instead of promising equivalence, since that promise would rest on code the interface does not control.

For intersection the tolerance is the largest gap allowed between the two rectangles along each axis, and it is applied once, not once per rectangle. If one ends at 10 and the other starts at 10.4, a tolerance of 0.5 makes them intersect horizontally; if the other starts at 10.8 they do not, although widening both by 0.5 would have made them overlap. Applying it once is easier to reason about, and it gives the same meaning whichever rectangle the question is put to. It also means that rectangles which merely touch count as intersecting, even with a tolerance of zero.

Empty rectangles need a decision too. Without a check, an empty rectangle sitting at the origin with zero extent would begin to contain points around it as soon as a tolerance was given, which is surprising. So each method returns false when IsEmpty is true for either rectangle involved. The consequence is that a rectangle with no width, such as the bounds of a vertical line, is never hit if its implementation reports it as empty; whether the existing ones do so still has to be checked, and the remarks state the rule so nobody has to guess.

A negative tolerance would quietly shrink the rectangle, and NaN would make every comparison false, so both hide a caller's mistake. A small private check throws ArgumentOutOfRangeException for them. It is written as a negated greater-or-equal so that NaN falls into the same branch as negative values. The check runs before the IsEmpty test, so a bad tolerance is reported even when the rectangle is empty. Positive infinity passes and simply makes the limits unbounded. Since System is what that exception comes from and ICloneable already relies on it, nothing further has to be imported.

Tests should pin the rounding example with tolerances of zero and 1e-9, the exact limit at 10.5 and a value just past it, and each of the four sides on its own so that a swapped sign is caught. A rectangle that sticks out by less than the tolerance should be contained, and one that sticks out by more should not. Two rectangles with a gap of 0.4 and of 0.8 against a tolerance of 0.5 fix the single application, asked in both directions. Empty rectangles on either side should give false, and -1 and NaN should throw. Running the same cases against both implementers would be worthwhile, because the methods trust their edge properties.

@@ -8,6 +8,9 @@
     /// </summary>
     /// <remarks>
     /// The interface achieves the same functionality as e.g. <code>Rectangle</code>, <code>RectangleF</code> or <code>Rect</code> defined in WinForms or WPF. But it decouples the model from rendering platforms and simplifies the client.
+    /// <para>
+    /// The containment and intersection tests declared here take no tolerance. Where coordinates may carry rounding errors, use the tests in <see cref="RectangleToleranceExtensions"/>.
+    /// </para>
     /// </remarks>
     public interface IRectangle : ICloneable
     {
@@ -92,6 +95,9 @@
         /// </summary>
         /// <param name="point">The point to test.</param>
         /// <returns><c>true</c> if the point is contained in this rectangle; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// To allow for a tolerance, pass the coordinates of the point to <see cref="RectangleToleranceExtensions.Contains(IRectangle, double, double, double)"/>.
+        /// </remarks>
         bool Contains(IPoint point);
 
         /// <summary>
@@ -100,6 +106,9 @@
         /// <param name="x">x-coordinate of the point to test.</param>
         /// <param name="y">y-coordinate of the point to test.</param>
         /// <returns><c>true</c> if the point is contained in this rectangle; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// To allow for a tolerance, use <see cref="RectangleToleranceExtensions.Contains(IRectangle, double, double, double)"/>.
+        /// </remarks>
         bool Contains(double x, double y);
 
         /// <summary>
@@ -109,6 +118,9 @@
         /// <returns>
         /// 	<c>true</c> if the rectangle is contained in this rectangle; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// To allow for a tolerance, use <see cref="RectangleToleranceExtensions.Contains(IRectangle, IRectangle, double)"/>.
+        /// </remarks>
         bool Contains(IRectangle rectangle);
 
         /// <summary>
@@ -118,6 +130,9 @@
         /// <returns>
         /// 	<c>true</c> if this instance intersects with the specified rectangle; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// To allow for a tolerance, use <see cref="RectangleToleranceExtensions.IntersectsWith(IRectangle, IRectangle, double)"/>.
+        /// </remarks>
         bool IntersectsWith(IRectangle rectangle);
 
         /// <summary>
@@ -177,4 +192,83 @@
         /// <param name="scaleY">The factor to scale this rectangle by in vertical direction.</param>
         void Scale(double scaleX, double scaleY);
     }
+
+    /// <summary>
+    /// Provides containment and intersection tests for rectangles which allow for a tolerance.
+    /// </summary>
+    /// <remarks>
+    /// All boundaries are inclusive, also for a tolerance of zero. The result for a tolerance of zero may therefore differ from the corresponding test of an <see cref="IRectangle"/> implementation which excludes some of its boundaries.
+    /// An empty rectangle neither contains nor intersects anything and is not contained in any rectangle, regardless of the tolerance.
+    /// </remarks>
+    public static class RectangleToleranceExtensions
+    {
+        /// <summary>
+        /// Determines whether a coordinate is contained in the rectangle or lies outside of it by no more than the specified tolerance.
+        /// </summary>
+        /// <param name="rectangle">The rectangle which may contain the point.</param>
+        /// <param name="x">x-coordinate of the point to test.</param>
+        /// <param name="y">y-coordinate of the point to test.</param>
+        /// <param name="tolerance">The distance by which each boundary may be exceeded. Must not be negative.</param>
+        /// <returns><c>true</c> if the point is contained within the tolerance; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not a number.</exception>
+        public static bool Contains(this IRectangle rectangle, double x, double y, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            return !rectangle.IsEmpty
+                && x >= rectangle.Left - tolerance
+                && x <= rectangle.Right + tolerance
+                && y >= rectangle.Top - tolerance
+                && y <= rectangle.Bottom + tolerance;
+        }
+
+        /// <summary>
+        /// Determines whether another rectangle is contained in the rectangle or exceeds it by no more than the specified tolerance.
+        /// </summary>
+        /// <param name="rectangle">The rectangle which may contain the other one.</param>
+        /// <param name="other">The rectangle to test.</param>
+        /// <param name="tolerance">The distance by which each boundary may be exceeded. Must not be negative.</param>
+        /// <returns><c>true</c> if the other rectangle is contained within the tolerance; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not a number.</exception>
+        public static bool Contains(this IRectangle rectangle, IRectangle other, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            return !rectangle.IsEmpty
+                && !other.IsEmpty
+                && other.Left >= rectangle.Left - tolerance
+                && other.Right <= rectangle.Right + tolerance
+                && other.Top >= rectangle.Top - tolerance
+                && other.Bottom <= rectangle.Bottom + tolerance;
+        }
+
+        /// <summary>
+        /// Determines whether two rectangles intersect or are separated by no more than the specified tolerance in each direction.
+        /// </summary>
+        /// <param name="rectangle">The first rectangle.</param>
+        /// <param name="other">The rectangle to test.</param>
+        /// <param name="tolerance">The largest horizontal and vertical gap allowed between the rectangles. Must not be negative.</param>
+        /// <returns><c>true</c> if the rectangles intersect within the tolerance; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or not a number.</exception>
+        public static bool IntersectsWith(this IRectangle rectangle, IRectangle other, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            return !rectangle.IsEmpty
+                && !other.IsEmpty
+                && other.Left <= rectangle.Right + tolerance
+                && other.Right >= rectangle.Left - tolerance
+                && other.Top <= rectangle.Bottom + tolerance
+                && other.Bottom >= rectangle.Top - tolerance;
+        }
+
+        private static void CheckTolerance(double tolerance)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(tolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+        }
+    }
 }
